When the report list or report working state changes while the chat is not working, the chat panel reloads but its buttons are not disabled again, unlike after a server event. They should end up disabled in both cases, so users cannot act on a stopped chat.

The chat panel is reloaded in two situations, and they finish differently. After a server event the code calls LoadServer and then, if _chat.IsWorking is false, DisableButtons. When a source change of type ReportsList or ReportsWorking arrives, it calls LoadServer and stops there. The comment beside the first path states the rule: buttons stay disabled after a reload while the chat is not working. The second path does not uphold it. LoadServer probably refreshes button state as part of rebuilding the panel, since the first path would otherwise have little reason to disable the buttons afterwards; that is worth confirming in the panel.

Take a ReportsList change with IsWorking false. Today the panel gets LoadServer and nothing else, so whatever state the reload leaves on the buttons stays. With the change it gets LoadServer followed by DisableButtons, exactly as a server event does. With IsWorking true, the same ReportsList change gives a single LoadServer both before and after, so a running chat sees no difference.

I could copy the IsWorking check into the source change branch, but two copies of one rule could drift apart. I prefer one private method that does the reload and then applies the rule, called from both places. Putting the check inside the panel's own LoadServer would also work, but it would affect any other code that reloads the panel, which is more than this problem needs. The method does not test whether the panel exists; its doc comment leaves that to the callers.

The order matters: disabling has to follow the reload, or the reload could undo it. If the buttons are already disabled, the extra call should be harmless, as server events can already repeat it. A test should pin down that both ReportsList and ReportsWorking end with disabled buttons when the chat is not working, that neither disables them when it is, and that a server event behaves as it does now.

@@ -175,9 +175,19 @@
                 return;
             }
 
+            ReloadPanelServers();
+        }
+
+        /// <summary>
+        /// Reloads the servers in the panel and then applies the button state, so every reload
+        /// ends the same way. Callers make sure that the panel exists.
+        /// </summary>
+        private void ReloadPanelServers()
+        {
             _chatPanel.LoadServer();
 
-            // After the reload, buttons stay disabled while the chat is not working.
+            // After the reload, buttons stay disabled while the chat is not working. This has to
+            // come last, so that the reload cannot undo it.
             if (!_chat.IsWorking)
             {
                 _chatPanel.DisableButtons();
@@ -198,7 +208,9 @@
             if (changeType == SourceChangeType.ReportsList ||
                 changeType == SourceChangeType.ReportsWorking)
             {
-                _chatPanel.LoadServer();
+                // Same reload as after a server event, including the disabled buttons while the
+                // chat is not working.
+                ReloadPanelServers();
             }
         }
 
